A sprite animation running on its own clock can only play once and then stay on its last frame. Let it optionally repeat from the start for as long as it plays, so idle motions need no outside restarting. Animations that don't ask for this must behave as before.

DoUpdate adds timeDelta to m_time and hands the result to Sample, and nothing except Play ever brings the clock back. Once the time passes EndTime, the only choice is destroyOnEnd, which removes the component and leaves the sprite on its last sampled frame. Without it the clock keeps climbing and Sample probably holds the final keys. A blinking light or a bobbing sprite would need its owner to watch for the end and call Play again, as callers already do to start playback.

I want a public flag beside destroyOnEnd, off by default, and the wrap placed in DoUpdate before sampling. Calling Play at the end would be the obvious shortcut, but it sets the clock to zero and would throw away whatever the frame ran past the end, so each round would drift by part of a frame. Mathf.Repeat keeps that remainder. Wrapping inside Sample would be wrong as well, because a composition probably samples with its own time and should not have it folded.

Take a last key at 2 and a clock at 1.9 with a timeDelta of 0.25. Today Sample gets 2.15, and with destroyOnEnd set the component goes away. With the flag on, Sample gets about 0.15 and the component stays. With the flag off, both outcomes remain what they are now. A clock landing exactly on 2 wraps to 0, so a smooth cycle needs matching first and last keys.

If EndTime is 0 there is no span to repeat, and Mathf.Repeat would divide by zero, so in that case the clock simply runs on. Repeating and destroyOnEnd contradict each other; I let repeating win, and the check has to say so explicitly, since an animation without a span would otherwise still be destroyed. A test should pin the carried remainder, the zero-length case, both flags set together, and unchanged single playback by default.

@@ -26,6 +26,11 @@
     public bool m_paused = true;
     public bool m_lifeTimeDefined;
     public bool destroyOnEnd;
+    /// <summary>
+    /// Makes standalone playback start over after the last key. It then has no end, so destroyOnEnd
+    /// is ignored.
+    /// </summary>
+    public bool loop;
     float m_lifeStart;
     float m_lifeEnd;
     float m_time;
@@ -80,8 +85,18 @@
             return;
         }
         m_time += timeDelta;
+        if (loop)
+        {
+            float end = EndTime();
+            // With no key after time 0 there is no span to repeat, so the clock just runs on.
+            if (end > 0f)
+            {
+                // Keeps the time past the end, so rounds do not drift by part of a frame.
+                m_time = Mathf.Repeat(m_time, end);
+            }
+        }
         Sample(m_time);
-        if (destroyOnEnd && m_time >= EndTime())
+        if (destroyOnEnd && !loop && m_time >= EndTime())
         {
             // Removes only this component; the sprite keeps its last sampled frame.
             Destroy(this);
